The code-change dialog for directory entries repeats the same work in several spots. The Code field's length is looked up and cast twice while the dialog is built. The editor's trimmed text is computed twice when a next code is suggested. Whether the user typed something by hand is kept in a class field, although it only matters during one suggestion. The trimmed new code is also worked out separately for validation. Please simplify this so each value is derived once. Suggested codes, the alternating offer source, validation and what callers read must all stay exactly as they are.

The dialog builds three controls. The read-only old-code box and the new-code editor are both sized from the directory definition. Each one reaches into `directoryDefinition.Fields["Code"]`, casts it to `StringFieldDefinition` and reads `Length`. The two expressions are identical. If the way the code length is found ever changes, both have to be changed together, and nothing signals that they belong together.

`SetNextCode` has a similar problem. It computes `NewCode.EditText.ToString().Trim()` once to decide whether the entry was typed by hand. It then computes the same thing again to build `manualCode`. The result of the first comparison goes into `_codeIsManualChanged`, a private field that nothing reads outside this method and that is overwritten on every call. Keeping it as state suggests it matters between clicks, but it does not. Only `_codeMagicClickEvenTimes` carries meaning from one click to the next. The offer-source condition also compares that flag with `== true` and calls `string.IsNullOrWhiteSpace` on a string that is already trimmed and can never be null.

I plan to derive each value once. The constructor gets a local `codeLength` from one helper that owns the cast, and both controls use it. `SetNextCode` trims the editor text once into a local and compares it against the trimmed displayed text. It picks `manualCode` from that comparison, and the field goes away. A second small helper returns the trimmed `NewCode.Text`. Both the manual-entry check and `DialogValidation` use that helper, so "the new code as the dialog understands it" has one definition.

I considered keeping `_codeIsManualChanged` and only caching the trimmed string. That would leave a field whose value is stale between calls. It would also invite someone to read it from `Code_MagicClick` and assume it describes the current state. A local says plainly that the decision belongs to this one suggestion. The field is private, so no subclass or other class can depend on it.

Next I checked whether the shorter offer-source condition is truly equivalent. `manualCode` is either `""` or the result of `Trim()` on a non-null string, because `ToString()` on the editor value is not expected to return null. `Trim()` removes exactly the characters that `IsNullOrWhiteSpace` counts as whitespace. So a trimmed, non-null string is "null or whitespace" only when it is empty, and `manualCode.Length > 0` gives the same answer as `!string.IsNullOrWhiteSpace(manualCode)`. Dropping `== true` on a plain bool changes nothing.

Example one: the editor shows `Text` "A1", and the user has typed so that `EditText` is "  A7 ". Today `_codeIsManualChanged` becomes true because "A7" differs from "A1". `manualCode` is "A7", and the source is `MaxCode` whatever the flag says. After the change, the local trimmed text is "A7", which differs from "A1". `manualCode` is "A7" and the source is again `MaxCode`. `GetNextCode` receives the same type, source, "A7" and `MaxLength`.

Example two: `Text` is "A1" and `EditText` is "A1 ", and this is the first magic click, so the flag is false. Today the trimmed values match, `manualCode` is "", and the source is `FromParam`. After the change, the trimmed "A1" equals the helper's "A1", `manualCode` is "", and the source is `FromParam`. On the second click the flag has flipped in `Code_MagicClick`, so both versions choose `MaxCode`. The flip stays where it is, after `SetNextCode` returns.

There is one edge case. The user may clear the editor so that `EditText` is empty while `Text` still holds an old value. The values differ, so the entry counts as manual, but the trimmed manual text is "". Today `IsNullOrWhiteSpace` then lets the flag decide, and the length check does the same. The new version also keeps the early return when `NextCodeParamId` is null, before the editor is touched.

Validation stays the same. `DialogValidation` still compares the trimmed new code with `OldCode.Trim()`, sets `args.isValid` to false, and throws `ASException` with the same resource text. The only difference is that the trimming of the new code goes through the helper. The comment above it still holds, so I leave it. The comment before the manual check still describes the behaviour: a difference between the trimmed edit text and the trimmed text marks a manual entry, and that trimmed edit text is passed on. So it needs no rewrite. The public surface is untouched. `OldCode` is still a readonly string set from the `code` argument. `NewCode` is still the `ButtonEditExt`, with the same `MaxLength` as before because `codeLength` carries the same number. The data view constructs the dialog with the definition, code and name. It then reads `editDialog.OldCode.Trim()` and `editDialog.NewCode.Text.Trim()` to call `EditCode` and refresh the panel, and that keeps compiling and working.

A test should pin down the offer-source sequence for the untouched editor. Three magic clicks should request `FromParam`, `MaxCode` and then `FromParam`. Any non-blank manual text, padded or not, should force `MaxCode` and pass the trimmed text as the manual code. Another test should build the dialog over a definition whose Code field has some length, say 10, and check that both code controls get that limit. A validation test should confirm that " A1 " against an old code of "A1" is still rejected with the same message.

@@ -22,7 +22,6 @@
 		public readonly string OldCode;
 		public readonly ButtonEditExt NewCode;
 
-		private bool _codeIsManualChanged = false;
 		/// <summary>
 		/// Flipped after each magic click, so it is true before every second click.
 		/// </summary>
@@ -37,12 +36,14 @@
 			NameBox.IsReadOnly = true;
 			NameBox.Text = name;
 
-			var OldCodeBox = AddStringControl("OldCode", Common.Resources.OldCode, ((StringFieldDefinition)directoryDefinition.Fields["Code"]).Length);
+			int codeLength = GetCodeFieldLength(directoryDefinition);
+
+			var OldCodeBox = AddStringControl("OldCode", Common.Resources.OldCode, codeLength);
 			OldCodeBox.IsReadOnly = true;
 			OldCodeBox.Text = code;
 			OldCode = code;
 
-			NewCode = AddButtonEditControl("NewCode", Common.Resources.NewCode, ((StringFieldDefinition)directoryDefinition.Fields["Code"]).Length);
+			NewCode = AddButtonEditControl("NewCode", Common.Resources.NewCode, codeLength);
 			SetFocusOnActivation = NewCode;
 
 			if (directoryDefinition.NextCodeParamId != null)
@@ -85,13 +86,14 @@
 
 			// A difference between EditText and Text marks the entry as manual, and its trimmed
 			// EditText is then passed to GetNextCode.
-			_codeIsManualChanged = NewCode.EditText.ToString().Trim() != NewCode.Text.Trim();
+			string editText = NewCode.EditText.ToString().Trim();
+			bool codeIsManualChanged = editText != GetTrimmedNewCode();
 
-			string manualCode = _codeIsManualChanged ? NewCode.EditText.ToString().Trim() : "";
+			string manualCode = codeIsManualChanged ? editText : "";
 			// The offer source alternates. With no manual text, the first click uses FromParam;
 			// the flag then flips, so the second click uses MaxCode and the third FromParam again.
 			// Any manual text forces MaxCode.
-			NextCodeOfferSource offerSource = (_codeMagicClickEvenTimes == true || !string.IsNullOrWhiteSpace(manualCode)) ? NextCodeOfferSource.MaxCode : NextCodeOfferSource.FromParam;
+			NextCodeOfferSource offerSource = (_codeMagicClickEvenTimes || manualCode.Length > 0) ? NextCodeOfferSource.MaxCode : NextCodeOfferSource.FromParam;
 
 			NewCode.EditValue = Settings.DirectoryService.GetNextCode(_directoryDefinition.POType, offerSource, manualCode, NewCode.MaxLength);
 		}
@@ -100,11 +102,27 @@
 		{
 			// Codes are compared after trimming, so a change to surrounding spaces alone is
 			// rejected; isValid is set to false before the exception carries the message.
-			if (NewCode.Text.Trim() == OldCode.Trim())
+			if (GetTrimmedNewCode() == OldCode.Trim())
 			{
 				args.isValid = false;
 				throw new ASException(Common.Resources.NewCodeEqualToOldCode);
 			}
 		}
+
+		/// <summary>
+		/// The new code as it is displayed in the editor, without surrounding spaces.
+		/// </summary>
+		private string GetTrimmedNewCode()
+		{
+			return NewCode.Text.Trim();
+		}
+
+		/// <summary>
+		/// Length of the definition's Code field, which limits both the old and the new code boxes.
+		/// </summary>
+		private static int GetCodeFieldLength(DirectoryDefinition directoryDefinition)
+		{
+			return ((StringFieldDefinition)directoryDefinition.Fields["Code"]).Length;
+		}
 	}
 }
